The example runner only reads commands typed on standard input, so trying a game again means typing every click and tap again. When input is piped from a file, the output shows the screens but not the commands that produced them. Please let the runner take an optional path to a script file of commands as its one argument. It should play the file instead of standard input and echo each line before its result, so a run reads like a session. Lines starting with '#' should be treated as notes and skipped, both in scripts and when typing. A missing file or extra arguments should give a clear message without starting the game.

Today Main takes no parameters and pulls every line from Console.ReadLine. Each line is split on ';', each command goes to Deliver and gets its own Engine.Frame, and then Run plays FramesAfterLine frames (60) and prints the screen. That is fine when typing. Replaying a known sequence of moves, though, means typing it all again or piping a file into standard input. Piping works, but the output then holds screens with nothing between them to show which command led to which screen. Reading such a transcript means matching it against the input file line by line.

The wanted behaviour is an optional single argument: a path to a script. With no argument nothing changes, and commands come from standard input as now. With one argument the commands come from that file, and each line read is written back as "> " plus the line before its frames run, so the output is a self-describing session. Scripts also want comments, because a line of moves means little without a word about the position it sets up. So a line whose first non-blank character is '#' counts as a note and is skipped whole, with no command delivered and no frames run.

I want one reader for the loop instead of two loops. Console.In and the reader from File.OpenText are both TextReader, so the for loop condition can call input.ReadLine() in place of Console.ReadLine() and everything after it stays as it is. The per-command frame, the !Engine.quit checks and the closing Run (FramesAfterLine) all keep working the same way for both sources. That needs System.IO for TextReader, File.Exists and File.OpenText, so I add the import.

Picking the reader goes into a small static method placed before Run. It returns Console.In for zero arguments and an opened file for one. For anything it can't use, it prints a reason and returns null: more than one argument gets a usage line, and a path that doesn't exist gets a message naming it. Main checks for null and returns before Scenes.Register and SceneManager.LoadScene (0). A bad path therefore never starts the game or prints a Splash screen that is then abandoned. I check File.Exists rather than catch the exception from File.OpenText. That keeps the style of this file, which prints short sentences such as "Point 7 isn't shown." rather than throwing. An empty string argument fails File.Exists and gets the same message.

I considered feeding a script by treating the argument itself as a ';'-separated command line. That runs into quoting in the shell, gives no room for notes, and puts everything into one "line" followed by a single Run. A file keeps the present rule that each line ends with three seconds of game time and a printed screen. That rule is what makes the transcript readable.

The echo happens only when reading a file. When a person types, the terminal already shows what they typed, and echoing would double every line. I keep a bool scripted, set from args.Length once the reader is open, instead of comparing readers in several places. The echo comes before the note check, so notes show up in the transcript as "> # …". That is the point of writing them in a script in the first place.

The note rule also applies to typed input. Today, typing "# start" makes Deliver split it into the words "#" and "start". words[0] is "#", which is none of back, click or tap, so it prints "Unknown command '# start': use click N, tap NAME or back." and then the line still costs 61 frames and a screen. With the new lines the same input is skipped by continue. Nothing is delivered, no frames run and nothing is printed. Since the for loop has no increment part, continue just reads the next line and checks Engine.quit again. The note check looks at the whole line with TrimStart, so a '#' after a ';' inside a line is not a note. It still reaches Deliver as an unknown command, as it does today. I state in the header comment that only lines whose first non-blank character is '#' are notes.

As an example, take a script with the lines "# open the menu", "tap Play" and "click 7". Today the runner would ignore the argument, because Main has no parameters, and sit waiting on standard input. With the new lines it registers the scenes and prints the first screen after 60 frames. It then prints "> # open the menu" and nothing more for that line. Next it prints "> tap Play", delivers the tap, runs one frame and then 60 more, and prints the screen. Last comes "> click 7" followed by its screen. When the file runs out, ReadLine returns null and the loop ends just as it does at the end of standard input. If the game quits partway through, the !Engine.quit condition stops reading and "The game has quit." is printed as before. The rest of the script stays unread.

The file reader should be closed when the loop ends. Console.In is not mine to dispose, so I dispose the reader only when scripted is true, right after the loop and before the quit message. A using block around the loop would be neater, but it would dispose Console.In in the interactive case.

The header comment describes how commands are read, so it has to grow. It should mention the optional script argument, the "> " echo and the '#' note lines. The comment about registration coming first is still true: the new argument handling comes before it but does not touch the engine. The FramesAfterLine summary and the board-printing comments are unaffected.

A test should pin down a few cases. With no arguments the output is identical to today's for any input without '#' lines. With one existing file, every line appears once prefixed by "> ", followed by a screen unless it is a note. A note line runs no frames, so two consecutive notes print two echoes and no screen between them. A nonexistent path prints only the message and never "== Splash ==". Two arguments print only the usage line.

@@ -2,8 +2,13 @@
  * example/: plays the engine's part for the scripts in src/. It loads the Splash scene, reads the
  * user's commands from standard input (click N, tap NAME, back; several on a line with ';', one
  * frame each), runs about three seconds of game time after each line and prints the screen as text.
+ * Given a file path as its one argument, it reads the commands from that file instead and echoes
+ * each line after '> ', so a saved game plays back as a readable session. A line whose first
+ * non-blank character is '#' is a note and is skipped whole, with no frames run, whether it comes
+ * from a file or from the keyboard.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,13 +27,23 @@
 	static readonly int[][] Rows = { new[] { 0 }, new[] { 1, 2, 3, 4, 5, 6 }, new[] { 7, 8, 9, 10, 11, 12 }, new[] { 13, 14, 15, 16, 17, 18 }, new[] { 19, 20, 21, 22 } };
 	static readonly string[] Indents = { "                 ", "", "", "", "     " };
 
-	static void Main () {
+	static void Main (string[] args) {
+		TextReader input = Open (args);
+		if (input == null)
+			return;
+		bool scripted = args.Length == 1;
 		// Registration must come first, as LoadScene(0) only records the index. Splash, entry 0,
 		// is built at the end of the first frame that Run plays.
 		Scenes.Register ();
 		SceneManager.LoadScene (0);
 		Run (FramesAfterLine);
-		for (string line; !Engine.quit && (line = Console.ReadLine ()) != null;) {
+		for (string line; !Engine.quit && (line = input.ReadLine ()) != null;) {
+			// A typed line is already on the terminal, so only script lines are echoed. Notes are
+			// echoed too, so they stand in the transcript above the screens they explain.
+			if (scripted)
+				Console.WriteLine ("> " + line);
+			if (line.TrimStart ().StartsWith ("#"))
+				continue;
 			// Each command gets its own frame, so a scene load or key press that one command
 			// starts is handled before the next command runs.
 			foreach (string command in line.Split (';'))
@@ -38,8 +53,30 @@
 				}
 			Run (FramesAfterLine);
 		}
+		// Console.In belongs to the process; only a script file is ours to close.
+		if (scripted)
+			input.Dispose ();
 		if (Engine.quit)
 			Console.WriteLine ("The game has quit.");
+	}
+
+	/// <summary>
+	/// Gives the reader that Main takes its commands from: standard input with no argument, or the
+	/// script file named by the one argument. When the arguments can't be used it prints why and
+	/// gives null, so the game never starts on a bad path.
+	/// </summary>
+	static TextReader Open (string[] args) {
+		if (args.Length == 0)
+			return Console.In;
+		if (args.Length > 1) {
+			Console.WriteLine ("Usage: example [SCRIPT]: one script file, or none to read standard input.");
+			return null;
+		}
+		if (!File.Exists (args[0])) {
+			Console.WriteLine ("Script '" + args[0] + "' doesn't exist.");
+			return null;
+		}
+		return File.OpenText (args[0]);
 	}
 
 	static void Run (int frames) {
